Switching a `ConfigInputs` instance from one part to another leaves values from the previous part behind. The shared defaults do not touch part-specific fields, and several part defaults leave some of them unset. After the AD4858 defaults, the AD7609 defaults keep `ShdrModeOn` true. Every part except the AD4858 keeps its gain error value of 1. The AD7606, AD7608 and AD7609 defaults also keep whatever CRC settings the earlier part left. Each part default should give the same part-specific state whether it runs on a fresh object or a reused one.

The class splits initialisation into two steps. `DefaultCommonInGenerics` sets values every part shares: RC filter, supplies, frame counts, calibration flags, open-detect values and FFT inputs. Then one `Default<Part>` method sets the part-specific values. The summary on `DefaultCommonInGenerics` documents that order. On a fresh instance this gives sensible results, because every field a part default leaves alone still holds its CLR default.

The weakness shows when the same instance is defaulted again for a different part. `DefaultCommonInGenerics` never assigns `Crc`, `ShdrModeOn` or `GainErrorValue`. So these fields keep their values unless the new part default writes them, and several part defaults do not.

`GainErrorValue` is written only in `DefaultAD4858`, where it becomes 1. For that part's validator, 1 is the nominal unity gain inside its 0 to 1.99997 window. The other parts never assign it, so on a fresh instance they read 0. Take an instance defaulted as common plus `DefaultAD4858`, then re-defaulted as common plus `DefaultAD7606C_18`. It ends with `GainErrorValue` equal to 1 instead of the 0 a fresh AD7606C-18 configuration has.

`ShdrModeOn` has the same problem in only one place. Every part default sets it except `DefaultAD7609`, whose bandwidth section sets only `BandwidthModeLow = true`. Going from `DefaultAD4858` (ShdrModeOn true) to `DefaultAD7609` leaves it true, while a fresh AD7609 instance has false.

`Crc` is assigned a new `CrcInputs` by the AD4858, AD7606C-18, AD7606C-16 and AD7606B defaults. `DefaultAD7606`, `DefaultAD7608` and `DefaultAD7609` never touch it. A fresh AD7606 instance therefore has a null `Crc`. An instance previously defaulted as AD7606C-18 keeps that part's `CrcInputs` with `Active` true, so a part without CRC looks as if CRC were enabled. The register map adapter reads `inputs.Crc.StatusAppend`, so a stale CRC object can change what it does.

The fix I want is that every part default sets the complete part-specific state itself. Then the result no longer depends on what the instance held before. I considered resetting these fields inside `DefaultCommonInGenerics` instead. Two things argue against that. `GainErrorValue` is not a shared value: the AD4858 default overrides it under a "Calibrations customized initialization" heading, so it belongs with the part. A reset in the common method would also make the part value depend on call order once more. Keeping it explicit per part matches how `CnvstFrequency`, `OsClockExternal` and `BandwidthModeLow` are already handled: every part default writes them.

The values I choose reproduce exactly what a fresh instance gives today, so no caller that builds a new object sees any difference. `GainErrorValue` becomes 0 in every default except the AD4858 one, which keeps 1. `ShdrModeOn` becomes false in `DefaultAD7609`, like every other part except AD4858. `Crc` becomes null in the three defaults for parts without a memory map.

Setting `Crc` to null rather than to an inactive `CrcInputs` is deliberate. Null is what those parts get on a fresh instance today. It also mirrors the existing convention, spelled out in `DefaultAD7606`, that a null `SpaceFile` means the part has no memory map file. An inactive object would be a visible change: code that probably checks `Crc` for null, or never reaches it for these parts, would suddenly get an object. That is not what I am after.

For the three other defaults that build a `CrcInputs`, the CRC state is already rebuilt every time, so those only need the gain error line. I place it directly after the CRC block under the same "Calibrations customized initialization" comment that `DefaultAD4858` uses. For `DefaultAD7606`, `DefaultAD7608` and `DefaultAD7609` the CRC reset goes right after `SpaceFile = null`, because the two nulls express the same fact about the part. The gain error line follows it. In `DefaultAD7609` I add `ShdrModeOn = false` next to `BandwidthModeLow`, as in the sibling methods.

The summary of `DefaultCommonInGenerics` is also wrong today. It names `CnvstFrequency` as a value the part default overrides, but the common method never sets `CnvstFrequency`; only the part defaults do. `OpenDetectPulldownResistor` is a genuine example, since the common method sets 20e3 and `DefaultAD7606B` overrides it with 50e3. I rewrite the summary to give only that example. It will also state that part-specific values such as `Crc`, `ShdrModeOn`, `GainErrorValue`, `CnvstFrequency` and the input range fields are not reset there, and that every part default therefore writes all of them.

Fields outside this problem stay as they are. `PhaseDelayRegister` is computed from `PhaseDelayValue`, which the common method already resets to 0. `InputRange` has an internal setter and is filled elsewhere, probably during range parsing. `OpenDetectPulldownResistor` is reset by the common method before any part default runs, so the AD7606B override cannot leak under the documented order. Every part default already writes `OsClockExternal`, `VinpAmp`, `VdiffAmp` and the range keys.

Two concrete cases show the effect. First, an instance defaulted as common plus `DefaultAD7606C_18`, then common plus `DefaultAD7606`. Today it ends with `Crc.Active` true and `SpaceFile` null, an inconsistent pair. Afterwards `Crc` is null, matching a fresh AD7606 instance. Second, common plus `DefaultAD4858`, then common plus `DefaultAD7609`. Today it keeps `ShdrModeOn` true and `GainErrorValue` 1. Afterwards they are false and 0.

A test should pin the invariant directly. For every pair of part defaults, apply common plus the first part, then common plus the second, and compare every public property with a fresh instance given only common plus the second part. Equal `Crc` should mean both null or both carrying the same `Active` flag. That test would also catch the next field someone adds to one part default and forgets in the others. A smaller case should assert that a fresh `DefaultAD4858` instance still has `GainErrorValue` 1, `ShdrModeOn` true and an inactive `Crc`, so the per-part values are not flattened by accident.

@@ -93,8 +93,10 @@
  
         /// <summary>
         /// Sets the values shared by all parts. A part-specific Default method is expected to run
-        /// afterwards and override part of them, such as CnvstFrequency or
-        /// OpenDetectPulldownResistor.
+        /// afterwards and override part of them, such as OpenDetectPulldownResistor.
+        /// Part-specific values (Crc, ShdrModeOn, GainErrorValue, CnvstFrequency, input range and
+        /// similar) are not reset here, so every part Default method sets all of them itself and
+        /// switching parts on the same instance leaves nothing from the previous part behind.
         /// </summary>
         public void DefaultCommonInGenerics()
         {
@@ -197,6 +199,9 @@
             Crc = new CrcInputs();
             Crc.Active = true;
 
+            //Calibrations customized initialization
+            GainErrorValue = 0;
+
             //Frequency and Sampling inputs
             CnvstFrequency = 1e6;
             OsClockExternal = false;
@@ -228,6 +233,9 @@
             Crc = new CrcInputs();
             Crc.Active = true;
 
+            //Calibrations customized initialization
+            GainErrorValue = 0;
+
             //Frequency and Sampling inputs
             CnvstFrequency = 1e6;
             OsClockExternal = false;
@@ -258,6 +266,9 @@
             //Crc inialization - ON by default for this part
             Crc = new CrcInputs();
             Crc.Active = true;
+
+            //Calibrations customized initialization
+            GainErrorValue = 0;
 
             //Frequency and Sampling inputs
             CnvstFrequency = 800e3;
@@ -291,6 +302,13 @@
             // AD7606B defaults.
             SpaceFile = null;
 
+            //Crc inialization - this part has no CRC. Reset so that a CRC object left by another
+            //part default on the same instance is not kept.
+            Crc = null;
+
+            //Calibrations customized initialization
+            GainErrorValue = 0;
+
             //Frequency and Sampling inputs
             CnvstFrequency = 200e3;
             OsClockExternal = false;
@@ -318,6 +336,13 @@
             PartSimulinkName = "ad7608";
             SpaceFile = null;
 
+            //Crc inialization - this part has no CRC. Reset so that a CRC object left by another
+            //part default on the same instance is not kept.
+            Crc = null;
+
+            //Calibrations customized initialization
+            GainErrorValue = 0;
+
             //Frequency and Sampling inputs
             CnvstFrequency = 200e3;
             OsClockExternal = false;
@@ -345,6 +370,13 @@
             PartSimulinkName = "ad7609";
             SpaceFile = null;
 
+            //Crc inialization - this part has no CRC. Reset so that a CRC object left by another
+            //part default on the same instance is not kept.
+            Crc = null;
+
+            //Calibrations customized initialization
+            GainErrorValue = 0;
+
             //Frequency and Sampling inputs
             CnvstFrequency = 200e3;
             OsClockExternal = false;
@@ -357,6 +389,7 @@
 
             //Bandwidth, PGA, GE, PD, OE, ST inputs
             BandwidthModeLow = true;
+            ShdrModeOn = false;
 
             //Analog Input
             VinpAmp = 10;
